Dropping .ppm packages onto devices only works one file at a time. If an administrator selects two or more package files and drags them over, the "Update" action is not offered, so each has to be dropped separately. Please let one drop carry several .ppm files: all of them should be loaded and replace same-named packages in the Updates module. A drop that also contains any other kind of file should still not offer the action. Devices should only be updated straight away when a single file was dropped and gave exactly one package, as today; after a drop of several files the administrator chooses what to run.

The restriction comes from GetPpmFile. It asks GetFilesFrom for the dropped paths and returns null unless files.Length is exactly 1, there is at least one device, and the single path ends in .ppm regardless of case. ShowAction adds only a test that the result is not null, so two perfectly good packages in one drop make the action disappear without any hint as to why.

Nothing further down seems to need that limit. PerformAction wraps the one path in a new array before handing it to PackageDialog.LoadPackages, so the call already takes a list of files. After that it loops over PackageDialog.PackagesLoaded, removing and adding each package by name, and that loop already copes with more than one. The method also has a branch for a result of several packages: it returns before touching UpdateAction. A drop of several files therefore fits a path that exists today for a single file that yields several packages.

I turn the helper into GetPpmFiles, which returns the whole array or null. Keeping null as the "not for us" answer means ShowAction and PerformAction keep their present shape, and both still rely on one rule, so the action cannot be shown for a drop that it then refuses. The suffix test moves into a small IsPpmFile so it can be applied to each path through All; Linq is already used here for the module lookup. An empty array has to be rejected explicitly, because All is true for an empty sequence.

For mixed drops I consider two readings: pick out the .ppm files and ignore the rest, or refuse the drop as a whole. Ignoring files silently is the worse choice, since the administrator would have no sign that something was left behind. Refusing also keeps today's answer for such a drop, because any mixed drop has at least two files and is already turned down.

The harder question is what happens to the devices. One option is to call UpdateAction.PerformAction once per loaded package. I decide against it: the call takes the devices and one package, and I do not know whether it returns before the update has finished, so consecutive calls could overlap on the same device. The order of paths in a drop is also nothing the user consciously chose. Loading the packages and leaving the choice to the administrator is the safe meaning, and it matches what several packages from one file already do.

That makes the existing length check insufficient on its own. If two files are dropped and only one yields a package, perhaps because the other cannot be read, packagesLoaded.Length is 1 and the present condition would start an update with whichever package survived. The person dropped two files and never singled that one out. So the automatic update needs both conditions: one file dropped and one package loaded. For a single file the added condition is always satisfied, so that case behaves as it does now.

Take a concrete drop of C:\a\One.ppm and C:\a\Two.PPM on one device. Today files.Length is 2, GetPpmFile returns null, and ShowAction is false. With the new lines both paths pass the suffix test, the array of two comes back with its original casing, and ShowAction is true as long as the base check agrees. PerformAction then passes both paths to the dialog, adds every loaded package to Updates and returns without starting an update. By contrast, C:\a\One.ppm alone gives an array of one, and if it yields one package the update runs on the dropped devices exactly as before. One.ppm together with notes.txt gives null both before and after.

Two dropped files can also carry a package with the same name. The loop removes by name before each add, so the later one in PackagesLoaded replaces the earlier one, just as a dropped package replaces one that was there already. I think that is acceptable, since the module ends up with one entry per name, but it is a new way to reach that code, so I extend the comment beside it to say so. The summary at the top of the file also says the action appears only for exactly one file, which stops being true and has to be reworded.

One thing I still have to check is that LoadPackages really works through every path in the array and that PackagesLoaded then holds the results of that call for all of them. The parameter and the loop make this probable, but the dialog has only ever received one path from here.

Tests should pin the offer first: one .ppm, several .ppm with mixed casing, a mixed drop, an empty list, and several files with no devices. Then they should cover PerformAction: one file with one package starts the update, one file with two packages does not, and two files do not, including when only one package results. The last case is the one most easily lost if someone later simplifies the condition. A non-administrator should still load nothing, as the Authorization.IsAdmin check stays first.

@@ -1,8 +1,9 @@
 /*
- * Adds an "Update" drag-and-drop action for administrators that appears only when exactly one .ppm
- * file is dropped onto at least one device. Performing it loads that file through a PackageDialog,
- * replaces any same-named package in the Updates module, and when exactly one package results,
- * runs the UpdateAction on the dropped devices.
+ * Adds an "Update" drag-and-drop action for administrators that appears only when one or more files,
+ * all of them .ppm files, are dropped onto at least one device. Performing it loads those files
+ * through a PackageDialog and replaces any same-named packages in the Updates module. When a single
+ * file was dropped and exactly one package results, it also runs the UpdateAction on the dropped
+ * devices; after a drop of several files the packages are only loaded, ready to be chosen from.
  */
 using System;
 using System.Linq;
@@ -75,39 +76,51 @@
         public override bool ShowAction(DragDropData data)
         {
             return base.ShowAction(data)
-                   && GetPpmFile(data) != null;
+                   && GetPpmFiles(data) != null;
         }
 
-        private static string GetPpmFile(DragDropData data)
+        /// <summary>
+        /// Returns every dropped file when all of them are .ppm files, or null when the drop is
+        /// not one that this action handles.
+        /// </summary>
+        private static string[] GetPpmFiles(DragDropData data)
         {
             var files = GetFilesFrom(data);
-            // Multiple files, no files, or no target devices all turn the action off.
-            if (files == null || files.Length != 1 || data.Devices.Length == 0)
+            // No files or no target devices turn the action off.
+            if (files == null || files.Length == 0 || data.Devices.Length == 0)
                 return null;
-            var name = files[0].ToLower();
-            // The case-insensitive test matches "Pkg.PPM", but the path is returned with its
-            // original casing.
-            if(name.EndsWith(".ppm")) return files[0];
-            return null;
+            // One file of another type turns the action off for the whole drop, so that no
+            // dropped file is silently left out.
+            if (!files.All(IsPpmFile)) return null;
+            return files;
+        }
+
+        private static bool IsPpmFile(string file)
+        {
+            // The test is case-insensitive, so it matches "Pkg.PPM" as well.
+            return file.ToLower().EndsWith(".ppm");
         }
 
         public override void PerformAction(DragDropData data)
         {
             // Checked here as well as through RequiresAdmin, so non-admins never load a package.
             if (!Authorization.IsAdmin) return;
-            var file = GetPpmFile(data);
-            if (file == null) return;
-            PackageDialog.LoadPackages(MainWindow, _packages, new [] { file });
+            var files = GetPpmFiles(data);
+            if (files == null) return;
+            PackageDialog.LoadPackages(MainWindow, _packages, files);
             foreach (var package in PackageDialog.PackagesLoaded)
             {
                 // Removing by package name first means a dropped package replaces an existing one
-                // with the same name instead of sitting beside it.
+                // with the same name instead of sitting beside it. Within one drop, the later of
+                // two packages with the same name is the one that stays.
                 Updates.RemovePackage(package.ModuleCatalog.PackageName);
                 Updates.AddPackage(package);
             }
         	var packagesLoaded = PackageDialog.PackagesLoaded;
-        	// The update is run automatically only when the file produced exactly one package.
-        	if (packagesLoaded.Length != 1) return;
+        	// The update is run automatically only when a single file was dropped and it produced
+        	// exactly one package. If several files were dropped and only one of them gave a
+        	// package, the user has not singled that package out, so nothing is run.
+        	if (files.Length != 1 || packagesLoaded.Length != 1) return;
         	var action = MainWindow.GetAction<UpdateAction>();
 				if (action != null) action.PerformAction(data.Devices, packagesLoaded[0]);
         }
